The steering tests pin each limit only on the easy path. The physics test pushes straight along +x with a positive turn, so a per-axis clamp or a clamp that only works one way would pass. Braking from top speed is never checked. Evade is checked for a single predator. Obstacle avoidance is never shown to ignore colliders on layers outside its mask. I want cases for each: a diagonal push clamped as a whole, a negative turn, braking held to the acceleration limit, a second Evade case, and a wall off the obstacle layers.

The present limits test builds a Mover whose group is a Push that always asks for (1000, 0) linear and 10000 angular. It checks one frame of 0.02 s, which gives 0.08 on velocity.x and 3.6 on angularVelocity. It then runs two seconds and expects a speed of 2 and an angular velocity of 90. Every one of those numbers is positive and lies on one axis. Two kinds of clamp would pass that test and still be wrong. One clamps each component of the acceleration separately. The other clamps the angular value only from above, with something like a min against the cap. Neither flaw would show.

The cheapest way to reach the other directions is to let Push say what it asks for. I plan to turn its fixed return into two public fields, linear and angular, with defaults of (1000, 0) and 10000. Existing tests that write new Push() keep exactly the same output, and the limits test stays untouched. I prefer fields over a second hard-coded steering class for each direction. Fields let one test flip the push halfway through a run, and the braking case needs exactly that. The doc comment above Push says it asks for a linear 1000 and an angular 10000. That stays true of the defaults, but the comment should say these are defaults that a test may redirect.

For the diagonal case the push becomes (1000, 1000) with angular -10000. If the step clamps the acceleration by magnitude, one frame gives a velocity of length 4 × 0.02 = 0.08, split evenly so that x and y are each about 0.0566. A per-axis clamp would give 0.08 on each axis, a length of about 0.113. Asserting the magnitude and the equality of x and y separates the two. The angular side should then read -3.6, the mirror of the existing 3.6. After Host.Run(2) the speed should sit at 2 with x still equal to y, which means the speed cap also keeps the direction. The angular velocity should be -90. The existing test already reads mover.velocity.magnitude after the run, so the magnitude clamp is expected already. The new case only makes it bite on a direction where the two readings differ.

Braking is the second gap. The acceleration limit ought to hold just as tightly when the requested acceleration opposes the current velocity. I plan to run the default push for two seconds so the mover sits at (2, 0) and 90. Then I flip the same Push instance to (-1000, 0) and -10000 and step one frame. The velocity x should read 2 − 0.08 = 1.92 and the angular velocity 90 − 3.6 = 86.4. If the step let a large opposing request through, for example by clamping only the resulting speed, the first frame would snap straight to -2 or somewhere near it. A further two seconds then settle at -2 and -90. The linear motion needs 0.48 s to reach zero and 0.5 s more to reach the cap. The turn needs 176.4 / 180 = 0.98 s. Both fall well inside the run.

The same Mover setup repeats in these tests, with angularDrag set to 0. Without that, a default drag would pull the angular velocity below 90 and the equalities would fail. I set it in both new limit tests, just as the existing test does.

For Evade the present case puts the predator at (1, 0) moving (0, 10), with the entity still at the origin. The comment there says a still entity looks the whole second ahead, so the predicted point is (1, 10). I want a second case where fleeing the current position and fleeing the predicted one disagree in sign on an axis. That case catches an Evade that ignores the velocity. Put the predator at (1, 1) moving (0, -10). Fleeing where it is now points along (-1, -1). Fleeing where it will be, (1, -9), points along (-1, 9), scaled to 4. The y component flips sign between the two readings, so the check is sharp. I keep the prediction argument at 1 and the entity still, so I lean only on what the existing comment already states about a still entity.

For obstacle avoidance, the current test sets obstacleLayers to 1 << 8 and builds the detector with mask 1 << 8. It then puts the wall on layer 8 and sees the steering reverse. Nothing checks that the mask actually filters. A detector that cast against every layer would pass. The new case reuses the same food, rays and avoidance. It puts the same wall at (3, 0) with a BoxCollider2D, but on layer 9. Avoidance should then stay isNone, and the food's combined steering should keep x > 0. That is the same forward-going wander the existing test relies on before the wall appears. I assert x > 0 rather than an exact wander value, because the existing test only trusts the sign.

I considered instead moving the wall from layer 9 to 8 within one test and watching the reversal appear. That leans on the physics world picking up a layer change on a live collider, which this host may or may not sync. A separate test with a fresh Host.Reset keeps the two facts independent.

The file header says the physics step holds each limit over frames, and that Push asks for more than any limit. Both stay true. The header should also say the limits hold in every direction and when braking, and that avoidance ignores other layers, so it keeps describing the file.

All calls in the new tests are ones the file already makes in the same form: Host.Reset, Frame and Run, AddComponent, the Evade and PredatorMovingTarget constructors, ObstacleAvoidance with TripleRayCastCollisionDetector, isNone, and Assert.Equal with a precision of 4. Object initializers on Push need nothing new. No import changes. No existing check is loosened, and the three existing tests keep every assertion they have.

@@ -1,9 +1,10 @@
 /*
  * Drives steering on bare entities with fixed limits: a speed of 2, an acceleration of 4, an
  * angular speed of 90 and an angular acceleration of 180. It checks that Evade flees where the
- * predator will be, that obstacle avoidance replaces wander once a ray hits a wall, and that the
- * physics step holds each limit over frames. Push asks for far more than any limit, so each
- * observed value is a clamp.
+ * predator will be, that obstacle avoidance replaces wander once a ray hits a wall but ignores
+ * walls off its layers, and that the physics step holds each limit over frames, in every
+ * direction and when braking. Push asks for far more than any limit, so each observed value is a
+ * clamp.
  */
 using Game;
 using Game.Foods;
@@ -18,14 +19,17 @@
     public class SteeringTests
     {
         /// <summary>
-        /// Push asks for a linear 1000 and an angular 10000, so only Mover's limits decide the
-        /// result.
+        /// Push asks by default for a linear 1000 and an angular 10000, so only Mover's limits
+        /// decide the result. A test may point it another way, even in the middle of a run.
         /// </summary>
         class Push : SteeringGroup
         {
+            public Vector2 linear = new Vector2(1000, 0);
+            public float angular = 10000;
+
             public override SteeringOutput Calculate(MovingEntity entity)
             {
-                return new SteeringOutput(new Vector2(1000, 0), 10000);
+                return new SteeringOutput(linear, angular);
             }
         }
 
@@ -52,6 +56,21 @@
             // The predicted predator position is (1, 10), so fleeing from the origin points along
             // (-1, -10), scaled to the maximum acceleration of 4.
             Vector2 away = new Vector2(-1, -10).normalized * 4;
+            Assert.True((linear - away).magnitude < 1e-4f, linear.ToString());
+        }
+
+        [Fact]
+        public void EvadeIgnoresWhereThePredatorIsNow()
+        {
+            Host.Reset();
+            Mover mover = new GameObject("mover").AddComponent<Mover>();
+            Rigidbody2D predator = new GameObject("ship").AddComponent<Rigidbody2D>();
+            predator.position = new Vector2(1, 1);
+            predator.velocity = new Vector2(0, -10);
+            // Fleeing the ship where it is now would point along (-1, -1). A second ahead it will
+            // be at (1, -9), so the escape points along (-1, 9): the y component flips.
+            Vector2 linear = new Evade(new PredatorMovingTarget(predator), 1).GetSteering(mover).linear;
+            Vector2 away = new Vector2(-1, 9).normalized * 4;
             Assert.True((linear - away).magnitude < 1e-4f, linear.ToString());
         }
 
@@ -84,6 +103,28 @@
         }
 
         [Fact]
+        public void AvoidanceIgnoresWallsOffTheObstacleLayers()
+        {
+            Host.Reset();
+            new GameObject("config").AddComponent<Config>();
+            MovingFoodEngine food = new GameObject("food").AddComponent<MovingFoodEngine>();
+            food.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
+            food.obstacleLayers = 1 << 8;
+            food.avoidObstacleSideRaysAngle = 90;
+            food.avoidObstacleSideRaysLength = 3;
+            MovingFoodSteering steering = new MovingFoodSteering(food);
+            ObstacleAvoidance avoidance = new ObstacleAvoidance(new TripleRayCastCollisionDetector(90, 3), 5, 3, 1 << 8);
+
+            // The same wall as above, but on layer 9, which neither the rays nor the detector test.
+            GameObject wall = new GameObject("wall");
+            wall.layer = 9;
+            wall.transform.position = new Vector3(3, 0);
+            wall.AddComponent<BoxCollider2D>();
+            Assert.True(avoidance.GetSteering(food).isNone);
+            Assert.True(steering.Calculate(food).linear.x > 0);
+        }
+
+        [Fact]
         public void LimitsHoldOverFrames()
         {
             Host.Reset();
@@ -99,5 +140,45 @@
             Assert.Equal(2, mover.velocity.magnitude, 4);
             Assert.Equal(90, mover.angularVelocity, 4);
         }
+
+        [Fact]
+        public void LimitsHoldInAnyDirection()
+        {
+            Host.Reset();
+            Mover mover = new GameObject("mover").AddComponent<Mover>();
+            mover.group = new Push { linear = new Vector2(1000, 1000), angular = -10000 };
+            mover.GetComponent<Rigidbody2D>().angularDrag = 0;
+            Host.Frame();
+            // The diagonal push is clamped as a whole, not per axis: 0.08 split evenly between x
+            // and y. The negative turn is held to -3.6 just like the positive one.
+            Assert.Equal(4 * 0.02f, mover.velocity.magnitude, 4);
+            Assert.Equal(mover.velocity.x, mover.velocity.y, 4);
+            Assert.Equal(-180 * 0.02f, mover.angularVelocity, 4);
+            Host.Run(2);
+            Assert.Equal(2, mover.velocity.magnitude, 4);
+            Assert.Equal(mover.velocity.x, mover.velocity.y, 4);
+            Assert.Equal(-90, mover.angularVelocity, 4);
+        }
+
+        [Fact]
+        public void BrakingIsLimitedToo()
+        {
+            Host.Reset();
+            Push push = new Push();
+            Mover mover = new GameObject("mover").AddComponent<Mover>();
+            mover.group = push;
+            mover.GetComponent<Rigidbody2D>().angularDrag = 0;
+            Host.Run(2);
+            // At the caps of 2 and 90, reverse the push: one frame takes off only 0.08 and 3.6.
+            push.linear = new Vector2(-1000, 0);
+            push.angular = -10000;
+            Host.Frame();
+            Assert.Equal(2 - 4 * 0.02f, mover.velocity.x, 4);
+            Assert.Equal(90 - 180 * 0.02f, mover.angularVelocity, 4);
+            // The speed reaches -2 after another 0.98 s and the turn reaches -90 after 0.98 s.
+            Host.Run(2);
+            Assert.Equal(-2, mover.velocity.x, 4);
+            Assert.Equal(-90, mover.angularVelocity, 4);
+        }
     }
 }
